Pressing "Обновить кэш структуры каталогов" in the Bpium settings panel freezes the whole admin window. Clearing cookies, refreshing the cache and reading the status all run on the UI thread. The "cache is being updated" text only appears once the refresh has already finished, so it never covers the slow part. The button can be pressed again as soon as the window responds. A failed status query is not shown in the panel. It escapes to the message loop instead.

The refresh and status read should run without blocking the window, with the caching text shown and the button disabled for the whole run. A failed query should appear as the usual error text.

Today the refresh path is fully synchronous. The click handler calls ClientStatic.CP.Bpium_ClearCookies and then Bpium_RefreshCache on the UI thread, and only calls UpdateStatus after both return. UpdateStatus sets lblRes to m_TxtCaching. Then it either posts UpdateStatus1 with BeginInvoke or runs it straight away, and UpdateStatus1 calls Bpium_GetStatus. That call is also on the UI thread, because BeginInvoke only defers it to a later pass of the same message loop.

This causes three visible problems. First, the window does not repaint or respond while the remote refresh is running. How long that takes depends on the server, and rebuilding a catalogue-structure cache is probably not quick. Second, m_TxtCaching is set only after the refresh has returned, so the user sees the old status the whole time the cache is being rebuilt. The caching text then flashes briefly while the status is read. Third, nothing stops the button from being pressed twice, because it stays enabled throughout.

There is also a failure path. If Bpium_GetStatus throws, the exception comes out of a BeginInvoke callback and reaches the message loop as an unhandled exception. The panel itself shows nothing. The existing else branch already covers "no usable result" with m_TxtErr in red. A failed query is the same case from the user's point of view.

I want to move the remote work off the UI thread. The file already imports System.ComponentModel, so BackgroundWorker is available without a new import. It gives me what I need. DoWork runs on a pool thread. RunWorkerCompleted is raised back on the synchronization context that was current when RunWorkerAsync was called. Any exception from DoWork is captured in e.Error instead of crashing the app. A raw Thread or a Task with a manual BeginInvoke back would need the same marshalling and exception capture written by hand.

I considered keeping the BeginInvoke approach and only moving the refresh calls into a thread. That would leave the status read on the UI thread and split the work across two mechanisms. One worker that optionally refreshes and then always reads the status keeps the order the click handler has today: clear cookies, refresh, read status. The argument to RunWorkerAsync is a bool saying whether the first two steps are needed. RefreshData and the VisibleChanged path pass false, and the button passes true.

The current UpdateStatus1 mixes querying and displaying, so I split it. The part that turns the result into text and colour becomes a display method that takes the status object. It keeps the existing pattern match, switch and format strings exactly as they are, so every code still maps to the same text and colour. The query moves into DoWork and its result travels through e.Result. In the completed handler I pass e.Result when e.Error is null, and null otherwise. A null status falls into the existing else branch and shows m_TxtErr in red. I have to fix the comment inside the display method, because the status no longer comes from a direct call there.

UpdateStatus becomes a thin call into a single start method. The start method sets the caching text and colour as before, disables btnRefreshCache, and starts the worker. The button is re-enabled in the completed handler, so it stays disabled for the whole run, refresh included. That is exactly what the caching text now claims.

Status requests can arrive while the worker is busy. RefreshData can be called at any time, and a VisibleChanged can fire while a run is in progress. RunWorkerAsync throws if the worker is already busy, so I cannot just start again. Instead the start method records a pending flag and returns. The completed handler checks the flag and starts a fresh status-only read. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so starting again from inside that handler is safe. A second refresh cannot queue up this way, because the button is disabled while the worker runs. Only status reads reach the pending path.

The existing m_UpdateStatus flag and Bpium_VisibleChanged stay as they are. They decide whether a status read is requested at all. The new pending flag only decides when a requested read actually starts. The two do not interfere.

Disposal needs care. Disposing a BackgroundWorker does not cancel DoWork. The completion could still arrive after the panel has been disposed, and would then touch lblRes on a dead control. The completed handler therefore returns early when IsDisposed is true. Dispose also disposes the worker next to components. ColorLabelText keeps writing m_LblForeColor and lblRes.ForeColor as before. The display method still reads m_LblForeColor at completion time, so a colour change during a run is honoured.

One behavioural point needs checking. ClientStatic.CP is now called from a pool thread. It is probably a client proxy that tolerates that, since it is a static shared object used for remote calls. Still, this should be confirmed before shipping. DoWork touches nothing but ClientStatic.CP, and every control access stays in the completed handler. Another difference is that a status read never runs synchronously any more, even before the handle exists. The label simply shows the caching text until the result arrives. The first control created on the thread installs the Windows Forms synchronization context, so completion still comes back on the UI thread.

Take a click where the server reports code 0 with an update time of 5 March 2024, 14:07. Today the window freezes during the refresh while still showing the previous status. It then briefly shows "Идет обновление кэша...", and finally "Обновлен 05.03.2024 в 14:07" in m_LblForeColor. With the worker, "Идет обновление кэша..." appears at once and the button greys out. The window stays responsive, and when the run ends the label shows the same "Обновлен 05.03.2024 в 14:07" and the button is enabled again.

Now take a case where Bpium_GetStatus throws. Today the exception surfaces as an unhandled exception from the message loop and lblRes keeps the caching text. With the worker, e.Error is set and the display method gets null. The label then shows "Ошибка" in red, which is what a null result shows already.

Tests should pin down several things. A click disables the button and shows the caching text before any remote call returns. Codes -1, 0, 401, 407 and for example 500 still produce the same texts and colours as now. A throwing status query ends in the plain error text with the button re-enabled. A RefreshData during a run triggers exactly one further status read after it completes. A panel disposed mid-run does not throw when the run finishes.

@@ -3,7 +3,9 @@
  * that clears cookies, requests a refresh and reads the status again. Reading the status can be
  * deferred. RefreshData reads it at once when the panel is visible; otherwise it sets a flag, and
  * the next VisibleChanged to visible reads it. UpdateStatus first shows a "caching" message, then
- * UpdateStatus1 queries the status and turns the result code into text and a colour. Most
+ * a background worker queries the status (after clearing cookies and refreshing the cache when
+ * the button was pressed), and ShowStatus turns the result code into text and a colour on the UI
+ * thread. The button stays disabled while the worker runs, so the window never blocks. Most
  * ISettingItem members do nothing; only ColorBack and ColorLabelText change how the panel looks.
  */
 using System;
@@ -44,6 +46,19 @@
         /// </summary>
         private Color m_LblForeColor = Color.Gray;
 
+        /// <summary>
+        /// Runs the cache refresh and the status query off the UI thread. The argument passed to
+        /// RunWorkerAsync is true when cookies must be cleared and the cache refreshed before the
+        /// status is read, and false for a plain status read.
+        /// </summary>
+        private BackgroundWorker m_Worker;
+
+        /// <summary>
+        /// Set when a status read is requested while the worker is busy; a new read is started as
+        /// soon as the current run completes.
+        /// </summary>
+        private bool m_StatusPending = false;
+
         private IContainer components = null;
         private lanvariaButton btnRefreshCache;
         private Label lblRes;
@@ -57,6 +72,10 @@
             btnRefreshCache.ColorGroup = cg;
 
             this.VisibleChanged += Bpium_VisibleChanged;
+
+            m_Worker = new BackgroundWorker();
+            m_Worker.DoWork += Worker_DoWork;
+            m_Worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
 
 
         }
@@ -99,24 +118,40 @@
 
      
         /// <summary>
-        /// The caching text is set first. If the window handle exists, the query is posted with
-        /// BeginInvoke and runs on a later pass of the UI message loop; without a handle it runs
-        /// immediately.
+        /// Starts a status read on the background worker. The caching text is shown until the
+        /// result arrives.
         /// </summary>
         private void UpdateStatus()
         {
+            StartWorker(false);
+        }
+
+        /// <summary>
+        /// Shows the caching text, disables the button and starts the worker. If the worker is
+        /// already busy, the request is remembered and served as a status read when it finishes;
+        /// a second refresh cannot arrive this way because the button is disabled meanwhile.
+        /// </summary>
+        private void StartWorker(bool refreshCache)
+        {
+            if (m_Worker.IsBusy)
+            {
+                m_StatusPending = true;
+                return;
+            }
+
+            m_StatusPending = false;
             lblRes.Text = m_TxtCaching;
             lblRes.ForeColor = m_LblForeColor;
-            if (this.IsHandleCreated)
-                this.BeginInvoke(new Action(UpdateStatus1));
-            else UpdateStatus1();
-        }
-
-        private void UpdateStatus1()
+            btnRefreshCache.Enabled = false;
+            m_Worker.RunWorkerAsync(refreshCache);
+        }
+
+        private void ShowStatus(object status)
         {
             // The status is expected as an object array with an int code at index 0 and a DateTime
-            // at index 1. Any other result, null included, shows the plain error text.
-            if (ClientStatic.CP.Bpium_GetStatus() is object[] r)
+            // at index 1. Any other result, null included (a failed query is passed as null),
+            // shows the plain error text.
+            if (status is object[] r)
             {
                 int err = (int)r[0];
                 DateTime updated = (DateTime)r[1];
@@ -157,11 +192,36 @@
         private void btnRefreshCache_Click(object sender, EventArgs e)
         {
             // Cookies are cleared before the refresh is requested, and then the status is read
-            // again.
-            ClientStatic.CP.Bpium_ClearCookies();
-            ClientStatic.CP.Bpium_RefreshCache();
-
-            UpdateStatus();
+            // again; all three steps run on the worker while the button stays disabled.
+            StartWorker(true);
+        }
+
+        private void Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread: only ClientStatic.CP is used here, never the controls.
+            if ((bool)e.Argument)
+            {
+                ClientStatic.CP.Bpium_ClearCookies();
+                ClientStatic.CP.Bpium_RefreshCache();
+            }
+
+            e.Result = ClientStatic.CP.Bpium_GetStatus();
+        }
+
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The work is not cancelled on Dispose, so the completion may arrive late.
+            if (this.IsDisposed)
+                return;
+
+            btnRefreshCache.Enabled = true;
+            ShowStatus(e.Error == null ? e.Result : null);
+
+            if (m_StatusPending)
+            {
+                m_StatusPending = false;
+                UpdateStatus();
+            }
         }
 
         public System.Drawing.Color ColorLabelText
@@ -251,6 +311,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (m_Worker != null))
+            {
+                m_Worker.Dispose();
             }
             base.Dispose(disposing);
         }
